There is no way to ask which equipment positions on a ship take a given equipment type, or how many such slots a ship has. Today a caller has to fetch the unlock order and then call the per-position type lookup once for every position. Each of those calls splits and parses equip_slot_type again. Screens that fill a ship's slots of one kind, such as auto-equip or a per-type slot summary, need this answer directly. The answer should come back in unlock order, and callers should be able to change the returned list without harming the cached order.

The equipment slot logic rests on equip_slot_type, a comma-separated list with one entry per slot in unlock order. GetEquipPosUnlockOrder walks that list and gives each entry a position. Types 1 to 4 take the lowest free position from 0, type 6 from 5 and type 8 from 10, and the result is cached in ShipEquipPosOrder. GetEquipType goes the other way. It finds a position's index in the unlock order, parses equip_slot_type again and casts the entry at that index to EquipType.

What is missing is the question a caller usually asks: which positions on this ship take equipment of type X? Answering it now means calling GetEquipPosUnlockOrder, looping over it and calling GetEquipType for each position. Every such call runs Contains and IndexOf on the order, splits the string again and parses every entry again. For a ship with n slots that is n full parses to answer one question. The caller also has to know that GetEquipType throws AccessViolationException for a position outside the order.

I want two public methods. One returns the positions of a given EquipType in unlock order. The other returns how many slots of that type a ship has. The count is just the length of the first list, but it reads better at call sites that only need a number.

The positions can come straight from data the file already has. GetEquipPosUnlockOrder adds exactly one position per equip_slot_type entry, in the same order, and throws for any type it does not know. So index i of the unlock order is the position for entry i of the parsed slot types. The new method fetches the unlock order once and the parsed slot types once. It walks the two lists together and keeps the positions whose slot type, cast to EquipType, equals the requested type. The cast mirrors GetEquipType, so the two methods agree on which number means which type.

Take "1,2,6,1,8" as an example. The unlock order is [0,1,5,2,10]. Asking for (EquipType)1 gives [0,2], and asking for (EquipType)6 gives [5]. Today, to get [0,2], a caller would call GetEquipType five times, once for each of 0, 1, 5, 2 and 10. That means five splits and twenty-five int.Parse calls, plus the filtering done by the caller. Asking for a type the ship has no slot for gives an empty list and a count of 0, not an exception. For "is there a slot of this kind?" that is the useful answer.

The parsing loop, which creates a list, splits on ',' and calls int.Parse on each part, is now written out in full in both GetEquipType and GetEquipPosUnlockOrder. The new method would be a third copy. I am moving it into one private helper that returns the parsed list, and all three places will call it. The helper does exactly what the two inline loops do now. It calls GetPlayerShipData, so a non-player id still throws KeyNotFoundException, and a non-numeric entry still throws FormatException from int.Parse. In GetEquipType the helper runs in the same place as the old loop, after the AccessViolationException check on pos. That method's exceptions and their order stay as they are. GetEquipPosUnlockOrder still parses only on a cache miss, because the cache check comes before the helper call.

I considered caching the parsed slot types beside ShipEquipPosOrder, so the new method would not parse at all after the first call. The parse is cheap, though, and the new method calls it only once per request, not once per slot. A second cache would add one more dictionary that is never cleared, and I would rather not do that for this feature. I also considered a method that returns 1-based slot numbers in place of positions. The rest of the equip API already converts between them with GetEquipPos and GetEquipSlot, so callers can turn positions into slots themselves.

The returned list must not be the cached one. The GetEquipPosUnlockOrder comment already warns that editing its result changes later answers. The new method builds a fresh list on every call, and its doc comment says so, so callers may sort or remove entries freely. The unlock order it reads from is never changed.

For edge cases: if equip_slot_type is empty, Split gives one empty string. int.Parse then throws in both the old code and the shared helper, so nothing changes there. If the unlock order cannot be built because of an unknown type such as 5 or 7, GetEquipPosUnlockOrder still throws AccessViolationException before any filtering. The new method therefore never sees mismatched list lengths. For a ship with six slots of types 1 to 4, the sixth gets position 5, as the existing comment notes. The new method simply reports that position, since it does not reason about bands at all.

I am also updating the class header comment so that it says equipment positions can be listed for one type. The other comments on the unlock order and on GetEquipType stay true as written.

A test should pin down the example above. For "1,2,6,1,8", type 1 gives [0,2], type 6 gives [5], type 8 gives [10] and the count for type 1 is 2. It should check that a type absent from the ship gives an empty list and a count of 0. It should check that changing the returned list leaves GetEquipPosUnlockOrder's result at [0,1,5,2,10]. And it should confirm that GetEquipType(ship, 5) still gives (EquipType)6 after the parsing moves into the helper.

@@ -4,8 +4,8 @@
  * positions. GetShipDataType sends each ship id to one table by numeric range. GetShipBaseData
  * uses that to return a shared cfg_ship_base record, which most getters build on. Init must run
  * before any getter; it also builds ItemRefShip and the per-type exp tables. Equipment slot
- * positions are worked out on first request and cached in ShipEquipPosOrder, and most lookups
- * throw on missing data instead of returning null.
+ * positions are worked out on first request and cached in ShipEquipPosOrder, and can also be
+ * listed for one equipment type. Most lookups throw on missing data instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -814,13 +814,7 @@
 
         var index = unlockOrder.IndexOf(pos);
 
-        List<int> posUnlockList = new List<int>();
-
-        var sloatDetail = GetPlayerShipData(shipid).equip_slot_type.Split(',');
-        foreach (var i in sloatDetail)
-        {
-            posUnlockList.Add(int.Parse(i));
-        }
+        var posUnlockList = GetEquipSlotTypes(shipid);
 
         return (EquipType)(posUnlockList[index]);
     }
@@ -842,6 +836,36 @@
     {
         var unlockOrder = GetEquipPosUnlockOrder(shipId);
         return unlockOrder.IndexOf(pos) + 1;
+    }
+
+    /// <summary>
+    /// Positions whose equip_slot_type entry is type, in unlock order; for "1,2,6,1,8" and
+    /// (EquipType)1 this gives [0,2]. A type the ship has no slot for gives an empty list. The list
+    /// is new on each call, so a caller may edit it without changing the cached unlock order.
+    /// </summary>
+    public List<int> GetEquipPosListByType(int shipid, EquipType type)
+    {
+        var unlockOrder = GetEquipPosUnlockOrder(shipid);
+        var slotTypes = GetEquipSlotTypes(shipid);
+
+        // Entry i of equip_slot_type was given position unlockOrder[i].
+        var result = new List<int>();
+        for (int i = 0, end = slotTypes.Count; i < end; i++)
+        {
+            if ((EquipType)slotTypes[i] == type)
+            {
+                result.Add(unlockOrder[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of slots of the given type; 0 when the ship has none.
+    /// </summary>
+    public int GetEquipSlotCountByType(int shipid, EquipType type)
+    {
+        return GetEquipPosListByType(shipid, type).Count;
     }
 
     /// <summary>
@@ -857,13 +881,7 @@
             return ShipEquipPosOrder[shipid];
         }
 
-        List<int> posUnlockList = new List<int>();
-
-        var sloatDetail = GetPlayerShipData(shipid).equip_slot_type.Split(',');
-        foreach (var i in sloatDetail)
-        {
-            posUnlockList.Add(int.Parse(i));
-        }
+        var posUnlockList = GetEquipSlotTypes(shipid);
 
         var equipPosList = new List<int>();
 
@@ -909,4 +927,20 @@
         ShipEquipPosOrder.Add(shipid, equipPosList);
         return equipPosList;
     }
+
+    /// <summary>
+    /// equip_slot_type split on ',' and parsed, one int per slot in unlock order; a non-numeric
+    /// entry throws FormatException. A new list is built on every call.
+    /// </summary>
+    List<int> GetEquipSlotTypes(int shipid)
+    {
+        List<int> slotTypes = new List<int>();
+
+        var sloatDetail = GetPlayerShipData(shipid).equip_slot_type.Split(',');
+        foreach (var i in sloatDetail)
+        {
+            slotTypes.Add(int.Parse(i));
+        }
+        return slotTypes;
+    }
 }
